Asking for the number of the selected part only works when the very first selected object is itself a part. In an assembly the user normally picks a component, or a face or body on it, and then we get an empty string as if nothing were selected. Please make the lookup return the number of the part that the picked component or geometry belongs to, which for geometry inside a component is the component's part and not the assembly. If the first selected object leads to no part, the later ones should be tried before giving up. With no usable selection the answer stays empty.

GetSolutionID asks the selection manager for the number of selected objects, returns an empty string when there are none, and otherwise looks at index 0 only. That object goes through an "as Part" cast, and anything that is not a Part ends as an empty string. The comment above it promises the first selected part, but the code delivers the first selected object, and only if it happens to be a part.

That cast is the real gap. In an NX assembly, a pick in the graphics window or the navigator gives a Component, or an occurrence of a face, edge or body, and neither is a Part. The driver assigns the result of this method directly, so from its side a clear pick of one component looks exactly like an empty selection. The information is there, since every such object knows where it comes from; the method just never asks.

I want to put the translation from selected object to part into one private helper, and let GetSolutionID walk the selection until the helper gives a part. The helper has three cases. A Part stands for itself, as today. A Component stands for its prototype, which is the part file it places. Any other NXObject depends on whether it is an occurrence: if it is, I go through its owning component to that component's prototype, and if it is not, its owning part is the answer.

The tempting shortcut is to use OwningPart for everything that is not a Part. That is wrong in the case that matters most. For an occurrence, the owning part is the part that holds the occurrence, which is the assembly on display. Take an assembly ASM-100 with a component placed from BRACKET-01. If the user picks a face on the bracket, OwningPart would lead to ASM-100, a believable but wrong number, and that is worse than an empty one. Testing IsOccurrence first keeps the two situations apart. For the same reason Component has to be tested before the general NXObject case, because a component is an NXObject too.

With that assembly, picking the bracket component gives an empty string under the present lines, because the cast to Part yields null. Under the new lines the helper takes the component's prototype and the method returns BRACKET-01. Picking the face on the bracket goes from empty to BRACKET-01 as well. If BRACKET-01 is open by itself and a face is picked there, the face is no occurrence, its owning part is BRACKET-01, and that is returned where today the result is empty.

Some selections still lead nowhere. A tagged object that is no NXObject, an occurrence without an owning component, or a component whose prototype is not a Part all make the helper return null, and the loop moves on to the next object. A component whose part is not loaded probably has a null prototype and would then be skipped too; that still has to be checked in a session, because if NX throws there instead, the exception would reach the caller. With nothing selected the loop does not run and the result is string.Empty, and a Part at index 0 still gives its Leaf, so both of today's good outcomes hold.

The signature stays as it is, including the ufSession argument that the body does not need, so the driver's call compiles unchanged. What it will notice is a number in cases where it used to get an empty string, which is the purpose. The comment on the method has to say that components and geometry count, and that the first object leading to a part wins. For the type name I prefer an alias for Component, next to the one that already exists for Expression, over importing the whole Assemblies namespace, since it avoids a possible clash of names.

A check needs a running NX session with a small assembly. It should pin down a component pick, a face pick inside a component, which must give the component's part and never the assembly, and a face pick in a stand-alone part. It should also cover a selection whose first object leads to no part while the second does, and an empty selection, which must still give an empty string.

@@ -4,6 +4,7 @@
 using NXOpen;
 using NXOpen.UF;
 using Welvarix.FrameBase.Service;
+using Component = NXOpen.Assemblies.Component;
 using Expression = NXOpen.Expression;
 
 namespace Welvarix.BizBase.UGLibraryServices
@@ -28,14 +29,20 @@
         }
 
         /// <summary>
-        /// The number (file name without extension) of the first selected part, or "".
+        /// The number (file name without extension) of the selected part, or "".
+        /// A selected component or piece of geometry counts as the part it comes from;
+        /// the first selected object that leads to a part decides.
         /// </summary>
         public string GetSolutionID(UFSession ufSession, UI ui)
         {
-            if (ui.SelectionManager.GetNumSelectedObjects() == 0)
-                return string.Empty;
-            Part part = ui.SelectionManager.GetSelectedTaggedObject(0) as Part;
-            return part == null ? string.Empty : part.Leaf;
+            int selectedCount = ui.SelectionManager.GetNumSelectedObjects();
+            for (int i = 0; i < selectedCount; i++)
+            {
+                Part part = GetPartOfSelection(ui.SelectionManager.GetSelectedTaggedObject(i));
+                if (part != null)
+                    return part.Leaf;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -98,6 +105,29 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The part a selected object stands for; null when it leads to none.
+        /// </summary>
+        private static Part GetPartOfSelection(TaggedObject selected)
+        {
+            Part part = selected as Part;
+            if (part != null)
+                return part;
+
+            Component component = selected as Component;
+            if (component == null)
+            {
+                NXObject nxObject = selected as NXObject;
+                if (nxObject == null)
+                    return null;
+                // The owning part of an occurrence is the assembly, not the part that was picked.
+                if (!nxObject.IsOccurrence)
+                    return nxObject.OwningPart as Part;
+                component = nxObject.OwningComponent;
+            }
+            return component == null ? null : component.Prototype as Part;
+        }
+
         internal static string GetExpressionValue(Expression expression)
         {
             return expression.Type == "String" ? expression.StringValue : expression.Value.ToString(CultureInfo.InvariantCulture);
